In the MixFiscal runtime state service, every method that talks to the support database starts with the same routine. It gets a connection string and scope key as a pair, constructs the connection, opens it, then passes the scope key back in so the tables are ensured. Leaving out a step compiles fine and only fails at run time, and the host, database and user are spelled out twice to build the pair. We want that preparation stated once, so each method simply asks for a connection that is ready to use. Queries, timeouts, table creation, disposal and surfaced errors must stay as they are.

Four methods here begin with the same sequence. Each calls BuildConnection, takes a RuntimeConnection back, constructs an NpgsqlConnection from its ConnectionString, awaits OpenAsync, and then calls EnsureTableAsync with the SchemaScope from the same pair. Only after that does the method reach the statement it exists for. The sequence is identical in GetAsync, RecordAppliedAsync, ExecuteOperationStateAsync and TryStartOperationAsync.

The repetition is a nuisance, but the order it encodes matters more. The table check needs an open connection, and the queries need the tables. Nothing in the types expresses either rule: a new method that opens the connection and forgets EnsureTableAsync compiles, and it works against any database where the tables already exist. It fails only on a fresh one, which is the hardest place to notice the omission. I want a shape in which a method cannot get a connection without the preparation having happened.

The RuntimeConnection record is a symptom of the same thing. It exists only to carry a connection string and a scope key from BuildConnection to a caller, which immediately hands both to the next two calls. No caller looks at the scope for its own purposes. Once a single method owns the sequence, the pair has nobody to travel to, and the record can go.

The scope key is also assembled awkwardly. BuildConnection sets the builder's host from the trimmed setting, and its port and database from the settings and the bootstrap service, then repeats those expressions inside an interpolated string. The two spellings have to agree for the key to describe the connection really being opened. Reading the key back from the builder's Host, Port, Database and Username leaves one source for each part. The username is probably assigned with the same trim as the host, and that is worth confirming when I make the change.

So I make BuildConnection return the NpgsqlConnectionStringBuilder itself, under the name BuildConnectionSettings, and add OpenConnectionAsync beside it. The new method builds the settings, derives the scope, constructs the connection, opens it and ensures the tables, then returns the connection. Each of the four methods keeps a single await using line that awaits it. Ownership stays easy to read, since the method that uses the connection is still the one that disposes it.

I consider two other shapes. One is a wrapper that takes a delegate and runs it against a prepared connection. That would guarantee disposal too, but every query body would move into a lambda, and TryStartOperationAsync, which runs its sweep on the same connection before claiming the id, would read worse for it. The other is to have EnsureTableAsync open the connection as well. That mixes a cached schema check with connection lifetime, and its name would stop being accurate. Returning an open connection is the smallest step that removes the ceremony.

The one real trap is failure before the connection is handed over. Today the await using declaration comes before OpenAsync, so a refused connection or a failing create batch still disposes the object. If the new method merely returned the connection at the end, an exception on the way would leave it undisposed, because the caller's await using never receives anything. With pooling off, that could leave a physical connection open until the finalizer or the server deals with it. I therefore wrap the open and the table check in a try, dispose in the catch, and rethrow with a bare throw so the same exception reaches the caller.

Cancellation goes through the same path. If the token fires while EnsureTableAsync is waiting or running its batch, the cancellation exception reaches the catch, the connection is disposed, and the exception continues outward. The token is passed to both awaited calls just as it is now. I catch without a type filter because the disposal applies whatever went wrong, and nothing is swallowed.

Take a host of " db ", port 5432 and user "app". Under the present lines the scope is "db:5432/", then the support database name, then "/app", built from trimmed copies made a second time inside the interpolated string. Under the new lines the builder already holds "db" and 5432, so the interpolation over its properties gives the same text. The cached comparison therefore reaches the same answer, and the create batch is not run any more often than before. The password stays out of the key, so a password change alone still does not rerun the batch.

For a failing case, suppose the host refuses connections. At present GetAsync throws out of OpenAsync and its own await using disposes the connection. Afterwards OpenAsync throws inside OpenConnectionAsync, the catch disposes the connection, and GetAsync sees the same exception from its first line. The stack trace gains one frame, and I expect nobody to depend on that.

Nothing changes for the rest of the program. The service is registered as a singleton behind IMixFiscalRuntimeStateService, and the public signatures and constructor stay as they are, so the registration compiles and resolves as before. Everything I rename or remove is private. The comment explaining the scope key has to move with it and say that the values come from the settings builder, while its example remains correct.

A test against a disposable PostgreSQL instance should pin down that the first call on an empty database succeeds for each entry point, whichever comes first, since that is what the sequence protects. A second should use a host with surrounding spaces and check that the call still connects. A third should point at a closed port and check that the connection exception arrives unwrapped. Disposal on failure is harder to observe from outside; making the create batch fail and then checking that the server keeps no session from this client would cover it.

@@ -40,11 +40,7 @@
         string branchId,
         CancellationToken cancellationToken)
     {
-        var runtimeConnection = BuildConnection(gestores);
-
-        await using var connection = new NpgsqlConnection(runtimeConnection.ConnectionString);
-        await connection.OpenAsync(cancellationToken);
-        await EnsureTableAsync(connection, runtimeConnection.SchemaScope, cancellationToken);
+        await using var connection = await OpenConnectionAsync(gestores, cancellationToken);
 
         await using var command = new NpgsqlCommand(
             """
@@ -78,11 +74,7 @@
         DateTimeOffset appliedAt,
         CancellationToken cancellationToken)
     {
-        var runtimeConnection = BuildConnection(gestores);
-
-        await using var connection = new NpgsqlConnection(runtimeConnection.ConnectionString);
-        await connection.OpenAsync(cancellationToken);
-        await EnsureTableAsync(connection, runtimeConnection.SchemaScope, cancellationToken);
+        await using var connection = await OpenConnectionAsync(gestores, cancellationToken);
 
         await using var command = new NpgsqlCommand(
             """
@@ -189,11 +181,7 @@
         string sql,
         CancellationToken cancellationToken)
     {
-        var runtimeConnection = BuildConnection(gestores);
-
-        await using var connection = new NpgsqlConnection(runtimeConnection.ConnectionString);
-        await connection.OpenAsync(cancellationToken);
-        await EnsureTableAsync(connection, runtimeConnection.SchemaScope, cancellationToken);
+        await using var connection = await OpenConnectionAsync(gestores, cancellationToken);
 
         await using var command = new NpgsqlCommand(sql, connection);
         command.Parameters.Add("branch_id", NpgsqlTypes.NpgsqlDbType.Text).Value = branchId;
@@ -225,10 +213,10 @@
     /// Pooling is off, so each call opens a new physical connection, with a 5 second connect
     /// timeout and a 20 second command timeout.
     /// </summary>
-    private RuntimeConnection BuildConnection(GestoresConnectionSettingsDto gestores)
+    private NpgsqlConnectionStringBuilder BuildConnectionSettings(GestoresConnectionSettingsDto gestores)
     {
         var normalized = GestoresConnectionXmlSettings.Resolve(gestores);
-        var builder = new NpgsqlConnectionStringBuilder
+        return new NpgsqlConnectionStringBuilder
         {
             Host = normalized.Host.Trim(),
             Port = normalized.Port,
@@ -239,12 +227,38 @@
             CommandTimeout = 20,
             Pooling = false
         };
-
-        // Built from the trimmed host and user and leaves out the password, so a password change
-        // alone does not rerun the create batch. Example: host " db ", port 5432 and user "app"
-        // give "db:5432/" followed by the support database name and "/app".
-        var schemaScope = $"{normalized.Host.Trim()}:{normalized.Port}/{_gestoresBootstrap.SupportDatabaseName}/{normalized.User.Trim()}";
-        return new RuntimeConnection(builder.ConnectionString, schemaScope);
+    }
+
+    /// <summary>
+    /// Returns an open connection on which both tables are known to exist. The caller owns it and
+    /// must dispose it; when opening or table creation fails, it is disposed here and the exception
+    /// goes on to the caller.
+    /// </summary>
+    private async Task<NpgsqlConnection> OpenConnectionAsync(
+        GestoresConnectionSettingsDto gestores,
+        CancellationToken cancellationToken)
+    {
+        var settings = BuildConnectionSettings(gestores);
+
+        // Read back from the settings builder, where host and user are already trimmed, and leaves
+        // out the password, so a password change alone does not rerun the create batch. Example:
+        // host " db ", port 5432 and user "app" give "db:5432/" followed by the support database
+        // name and "/app".
+        var schemaScope = $"{settings.Host}:{settings.Port}/{settings.Database}/{settings.Username}";
+
+        var connection = new NpgsqlConnection(settings.ConnectionString);
+        try
+        {
+            await connection.OpenAsync(cancellationToken);
+            await EnsureTableAsync(connection, schemaScope, cancellationToken);
+            return connection;
+        }
+        catch
+        {
+            // The caller has not received the connection yet, so its await using cannot clean up.
+            await connection.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>
@@ -257,11 +271,7 @@
         string operationId,
         CancellationToken cancellationToken)
     {
-        var runtimeConnection = BuildConnection(gestores);
-
-        await using var connection = new NpgsqlConnection(runtimeConnection.ConnectionString);
-        await connection.OpenAsync(cancellationToken);
-        await EnsureTableAsync(connection, runtimeConnection.SchemaScope, cancellationToken);
+        await using var connection = await OpenConnectionAsync(gestores, cancellationToken);
         // The sweep runs before the insert, so an expired pending row is deleted first and this
         // call can claim the id.
         await ExpireOperationsAsync(connection, cancellationToken);
@@ -356,9 +366,4 @@
             """,
             cancellationToken);
     }
-
-    /// <summary>
-    /// Pairs the connection string with the scope key that EnsureTableAsync compares against.
-    /// </summary>
-    private sealed record RuntimeConnection(string ConnectionString, string SchemaScope);
 }
